In grid mode the weekly schedule shows dates in its header, but nothing marks the current day. Someone reading the timetable has to compare each printed date with the calendar to find today's classes. Hosting screens should be able to ask for today's column to stand out, both in the header and down the grid behind the classes. The option is off by default, so existing screens look as they do now. Nothing is marked when the week start is unknown or today lies outside the shown week, and switching the option takes effect immediately.

The grid header already has the information needed to point at today. For each day column it fills a silver cell, writes the day name and, when showDates is true, writes a date computed from _firstDayOfWeek plus the numeric value of the day. That date is turned into text at once and never compared with anything, so every column gets the same silver fill whatever the calendar says. The grid background has no notion of a special day either: it fills the schedule column and draws its separator.

Take a week start of 4 March 2024 and the day whose enum value is 2. The present lines print 06/03/2024 over a silver cell. If the clock also says 6 March 2024, the output is identical to what it would be on any other date. The reader has to do the matching, and does it again each time the schedule is opened.

I want the mark to be something a host asks for. The screens that use this control set DisplayMode, RowHeight and ViewMode and assign a DataModel, and they expect the look they have. So I add a public boolean, HighlightToday, whose backing field starts as false. With it off, the day test returns false before looking at any date, and neither the header nor the body draws anything extra.

The central decision is which column is today, and it must agree with the date printed in the header. If I wrote a second computation, say from DateTime.Today.DayOfWeek, I would have to map the framework's numbering onto the DaysOfWeek values, and the two could drift apart. I would also mark a weekday in weeks that are not the current one. Comparing full dates avoids both problems.

So I pull the existing arithmetic into GetDateOfDay and let the header text use it. The format string dd/MM/yyyy stays, and the value is still _firstDayOfWeek.AddDays(Convert.ToDouble(day)), so the printed text is unchanged. IsToday then asks the same method for its date. Whatever the header prints for a column is exactly what decides whether that column is marked.

With the option on, the first example gives 6 March 2024 for the value 2, which equals today, so that header cell is painted steel blue and its column is tinted. The day with value 1 gives 5 March and stays silver. If today is 20 March instead, none of the offsets from 0 to 6 reaches it, and the whole grid looks as it does now. That is the right answer for somebody browsing another week.

Two details of the date need care. DateTime.MinValue stands for an unknown week start, so IsToday rejects it explicitly instead of relying on the comparison to fail. The week start may also carry a time of day, since nothing in the arithmetic strips one. A start of 4 March at 09:30 gives 6 March at 09:30 for the value 2, which would not equal DateTime.Today, so I compare the Date part.

In the header I keep the silver fill as it is and paint the blue cell over it, before any text is drawn. The height matters here. The silver cell uses headerHeight, which probably comes from the last layout and could lag behind when the panel grows to fit a date line. Silver on a silver header would hide such a gap, but a blue cell that stops short would not. I therefore start at 0 and use pnlHeader.Height, the panel's actual height.

In the body, the order of drawing decides whether the tint is harmless. I call the new layer right after the schedule column is filled and before the separator at scheduleColumnWidth is drawn. If today is the first day column, its left edge probably falls on that separator, and a later fill would wash over it. The classes belong to DrawGridForegroundLayer, which is a separate step; it should run after the background, so they sit on top of the tint.

For the horizontal position I use GetDayOfWeekPosition, the same call the header uses, and take only X from it. Counting columns from scheduleColumnWidth would work too, but it would be a second definition of where a day sits. If X is 150, the column is 100 wide and the content panel is 200 high, the tint covers 150 to 250 across and 0 to 200 down. That the body shares the header's X origin is probably true, and is worth a look on screen.

I choose a translucent colour for the body, steel blue with an alpha of 40, because I do not want to assume the panel's background colour. Over plain white it comes out as a pale blue, which should leave class text and grid lines readable. The header gets the solid colour, since its text is WhiteSmoke and reads better on a darker fill than on silver. The body brush is created in a using block, as it is needed only for that fill.

The setter has to repaint, because both surfaces change and a host may offer this as a toggle. ViewMode's setter only stores its value, but following that here would leave the old look until something else caused a paint. I call Invalidate(true) so that the child controls repaint as well, and skip it when the value is unchanged. Setting true twice therefore costs one repaint request, not two.

There are limits I accept. Today is read while painting, so a schedule left open across midnight keeps the old mark until it is next repainted. A timer just for that seems out of proportion. List mode gets no mark, because it has no day columns. I also expect the body tint to appear only when there are classes to draw, since the grid background is probably skipped otherwise; the header mark does not depend on that.

A test or a manual check should pin down these cases: the option off gives the present picture; a week start that puts today at offset 0, 2 and 6 marks exactly that column in both places; a start with a time of day still matches; a week that ended yesterday marks nothing; and an unknown start marks nothing even with the option on. The printed dates should be compared too, since they now go through GetDateOfDay.

@@ -6,6 +6,8 @@
  * asks the translator for PupilClassDisplay items and draws them. Those items stay in
  * _scheduleDisplays, where the mouse handlers hit-test them for hover, click and double-click. In
  * Grid mode a header panel shows the day names and, when a week start is known, their dates.
+ * With HighlightToday on, the column whose date is the current day is marked in the header and
+ * tinted behind the classes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         private readonly PupilScheduleTranslator _pupilScheduleTranslator;
         private readonly Brush _headerBackColorBrush = Brushes.Silver;
         private readonly Color _lineColor = Color.LightGray;
+        /// <summary>
+        /// Solid fill behind today's day name and date in the header.
+        /// </summary>
+        private readonly Brush _todayHeaderBrush = Brushes.SteelBlue;
+        /// <summary>
+        /// Translucent, so today's column is tinted whatever the background colour of the content
+        /// panel is.
+        /// </summary>
+        private readonly Color _todayColumnColor = Color.FromArgb(40, Color.SteelBlue);
+        /// <summary>
+        /// Off by default, so screens that do not ask for the mark keep their look.
+        /// </summary>
+        private bool _highlightToday;
         /// <summary>
         /// Compared by reference in RefreshScheduleControl to skip work when the same list is
         /// assigned again.
@@ -311,6 +326,13 @@
                 var xPoint = point.X;
                 var yPoint = point.Y;
                 graphics.FillRectangle(Brushes.Silver, xPoint, yPoint, dayColumnWidth, headerHeight);
+                if (IsToday(key))
+                {
+                    // Uses the panel's actual height, so the mark also covers the date line when
+                    // the header has just grown.
+                    graphics.FillRectangle(_todayHeaderBrush, xPoint, 0, dayColumnWidth, pnlHeader.Height);
+                }
+
                 // Centers the text in its column: left edge plus half the column width minus half
                 // the text width; the day name is centered on y 10, the date below it on y 24.
                 var firstStringWidth = point.X + (dayColumnWidth/2) - (graphics.MeasureString(displayedDay, headerFont).Width/2);
@@ -319,9 +341,7 @@
 
                 if (showDates)
                 {
-                    // The enum's numeric value is taken as a count of days after the week start,
-                    // e.g. a value of 2 shows the date two days later.
-                    var displayedDate = _firstDayOfWeek.AddDays(Convert.ToDouble(key)).ToString("dd/MM/yyyy");
+                    var displayedDate = GetDateOfDay(key).ToString("dd/MM/yyyy");
                     var secondStringWidth = point.X + (dayColumnWidth/2) -
                                             (graphics.MeasureString(displayedDate, headerFont).Width/2);
                     var secondStringHeight = 24 - (graphics.MeasureString(displayedDate, headerFont).Height/2);
@@ -350,6 +370,9 @@
             // The schedule column on the left is filled silver for the whole content height, then
             // split from the day columns by a solid line.
             graphics.FillRectangle(Brushes.Silver, 0,0 ,scheduleColumnWidth ,_innerControlContentPanelHeight);
+
+            // Drawn before any line, so the tint never covers the grid.
+            DrawGridTodayColumn(graphics);
 
             graphics.DrawLine(new Pen(_lineColor), new Point(scheduleColumnWidth, 0), new Point(scheduleColumnWidth, _innerControlContentPanelHeight));
 
@@ -374,6 +397,48 @@
                 graphics.DrawLine(new Pen(_lineColor), new Point(verticalLinePos, 0), new Point(verticalLinePos, innerControl.PanelContent.Height));
                 verticalLinePos += dayColumnWidth;
             }
+        }
+
+        /// <summary>
+        /// Tints today's column over the full height of the content panel; draws nothing when no
+        /// column of the shown week is today.
+        /// </summary>
+        private void DrawGridTodayColumn(Graphics graphics)
+        {
+            using (var brush = new SolidBrush(_todayColumnColor))
+            {
+                foreach (var day in _boundsManager.GetDaysOfWeek().Where(x => IsToday(x)))
+                {
+                    // Same position source as the header, so both marks line up.
+                    var point = _boundsManager.GetDayOfWeekPosition(day);
+                    graphics.FillRectangle(brush, point.X, 0, _boundsManager.DayColumnWidth, innerControl.PanelContent.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date of a day column in the shown week. The enum's numeric value is taken as a count of
+        /// days after the week start, e.g. a value of 2 gives the date two days later. Only
+        /// meaningful while a week start is known.
+        /// </summary>
+        private DateTime GetDateOfDay(DaysOfWeek day)
+        {
+            return _firstDayOfWeek.AddDays(Convert.ToDouble(day));
+        }
+
+        /// <summary>
+        /// True when the day's column has to be marked as today: the option is on, a week start is
+        /// known and the column's date is the current one.
+        /// </summary>
+        private bool IsToday(DaysOfWeek day)
+        {
+            if (!_highlightToday || _firstDayOfWeek == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The week start may carry a time of day, so only the date part is compared.
+            return GetDateOfDay(day).Date == DateTime.Today;
         }
 
         private void DrawGridForegroundLayer(Graphics graphics)
@@ -559,6 +624,26 @@
             set { _viewMode = value; }
         }
 
+        /// <summary>
+        /// Marks the column of the current day in Grid mode; has no effect in List mode or when
+        /// the model gives no week start. Changing it repaints the control.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get { return _highlightToday; }
+            set
+            {
+                if (_highlightToday == value)
+                {
+                    return;
+                }
+
+                _highlightToday = value;
+                // Header and body both change, so the child controls are repainted as well.
+                Invalidate(true);
+            }
+        }
+
         #endregion
     }
 }
